The filter operator enums cannot express logical negation in a usable way. CombinationOperatorEnum has a Not operator, but nothing says how a negated filter maps back onto the atomic operators. Several opposites already exist (IsNull and IsNotNull, WithinList and NotIn, InBetween and OutBetween), yet the pairing is implicit, and IsNotNull, NOTLIKE and NotIn are not even documented. Callers that want to simplify or invert a filter therefore need their own mapping. I want the opposite of each atomic operator, and the dual of And and Or, available next to the enums, including the cases that have no opposite.

Today AtomicOperatorEnum is a flat list of operators with a long tail of aliases, and CombinationOperatorEnum offers And, Or and Not with upper-case aliases. The composite side is used directly, for example when a boolean node is built from several nodes with CombinationOperatorEnum.And. Not is available too, but there is no statement anywhere about which atomic operators are the logical complement of which. The enum carries pairs such as IsNull and IsNotNull, WithinList and NotIn, and InBetween and OutBetween. Because the last three negative members have no summary, a reader can only guess that NOTLIKE is meant as the opposite of LIKE, which is an alias of Contains.

This gap hurts whenever a Not node should be simplified or shown to a user. Anyone who wants to push a negation down to the leaves has to hard-code the pairing somewhere, and each such copy can drift from the enum. The pairing is part of what the operators mean, so I think the enum file is the right place for it.

I want to keep the enum values exactly as they are. Lightweight filter objects expose the operator as a property, and the numeric values are probably persisted or serialized somewhere. Matches is pinned to 19 explicitly, which suggests someone cares about the numbers. So I add no members and renumber nothing. The new behaviour goes into two small static extension classes placed next to the enums in the same namespace. Callers can then write op.TryNegate(out var n) without any new using directive. Adding extension methods does not affect the existing properties or the constructor call that takes a CombinationOperatorEnum, so every current use compiles as before.

A Try-shaped method is the natural form here, and I prefer it to a method that throws or to adding a NotEqual or NotBeginsWith member. Several operators genuinely have no complement in the enum: NoOp, Equal, BeginsWith, BeginsWithMultiple, EndsWith, ContainsFragment, Dynamic and Matches. Inventing new members for them would force every evaluator and every SQL translator elsewhere to learn them. That is a much larger change and probably not one the rest of the program is ready for. When no opposite exists, the method returns false and hands back the operator unchanged. The caller then keeps an explicit Not node around the leaf, which is always correct.

The mapping itself is IsNull with IsNotNull, Greater with LessOrEqual, GreaterOrEqual with Less, Contains with NOTLIKE, WithinList with NotIn, and InBetween with OutBetween, each in both directions. The switch has to use only canonical member names. Aliases such as GT, LIKE or IN share values with their targets, so listing both would give duplicate case labels and fail to compile. The upside is that aliases are covered for free. GT has the same value 4 as Greater and negates to LessOrEqual, which has value 6, and IsEmpty behaves exactly like IsNull.

One edge case needs to be written down rather than hidden. Flipping Greater to LessOrEqual is only a true complement for values that are present. Under SQL-style evaluation a null value satisfies neither comparison, and the same holds for Contains and NOTLIKE. I state this in the method's summary, so a caller that cares about nulls knows to add an IsNull branch or keep the Not node. IsNull and IsNotNull are exact complements and need no caveat.

On the composite side, the matching piece is De Morgan's law. Negating an And node gives an Or over the negated children, and the reverse holds as well. A second extension, TryGetDual, returns Or for And and And for Or, and their aliases follow automatically. Not has no dual. Negating a Not simply removes it, which is a structural operation on the node rather than an operator swap, so the method returns false for it. I also add a note to the Not summary so that this is discoverable.

For documentation, I give IsNotNull, NOTLIKE and NotIn a summary that names their positive counterpart. I add a sentence to each enum summary that points to the new helpers. Dynamic stays undocumented because I cannot say from this file what it does, and I do not want to guess.

Two examples show the difference. Take a leaf with Greater whose parent is Not. Today the only honest representation is the Not node itself, and a caller that wants a flat filter has to know by heart that the answer is LessOrEqual. With the helper, TryNegate returns true and yields LessOrEqual. For a leaf with BeginsWith, nothing changes in outcome: TryNegate returns false and gives BeginsWith back, so the caller keeps the Not wrapper. For a composite built with CombinationOperatorEnum.And, TryGetDual returns true with Or. For a Not node it returns false.

Tests should check that negation is an involution on every pair, meaning that negating twice gives back the original. They should check that every canonical value without a partner returns false and leaves the operator unchanged. They should check that aliases such as GT, LIKE, IN and Between give the same results as their canonical members, and that And and Or map onto each other while Not does not. A simple loop over Enum.GetValues with the involution check would also catch any future member added to one side of a pair but not the other.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Enumeration of logical atomic operators which apply to an ATOMIC filter object.
+    /// Operators that have a logical opposite can be inverted with AtomicOperatorExtensions.TryNegate.
     /// </summary>
     public enum AtomicOperatorEnum
     {
@@ -35,8 +36,11 @@
         OutBetween,
         /// <summary>Value contains any fragment </summary>
         ContainsFragment,
+        /// <summary>V is not null (negation of IsNull)</summary>
         IsNotNull,
+        /// <summary>Value does not contain string V (negation of Contains / LIKE)</summary>
         NOTLIKE,
+        /// <summary>Value is not within the list of comma-separated strings V (negation of WithinList)</summary>
         NotIn,
         Dynamic,
         None = NoOp,
@@ -77,7 +81,42 @@
     };
 
     /// <summary>
+    /// Negation helpers for <see cref="AtomicOperatorEnum"/>.
+    /// </summary>
+    public static class AtomicOperatorExtensions
+    {
+        /// <summary>
+        /// Gets the operator that selects exactly the values rejected by <paramref name="op"/>,
+        /// when such an operator exists in <see cref="AtomicOperatorEnum"/>.
+        /// Comparison and Contains/NOTLIKE are complements for non-null values only: a null value matches neither side.
+        /// </summary>
+        /// <param name="op">Operator to negate. Aliases behave as their canonical operator.</param>
+        /// <param name="negated">The opposite operator, or <paramref name="op"/> itself when there is none.</param>
+        /// <returns>true if an opposite operator exists; otherwise false.</returns>
+        public static bool TryNegate(this AtomicOperatorEnum op, out AtomicOperatorEnum negated)
+        {
+            switch (op)
+            {
+                case AtomicOperatorEnum.IsNull: negated = AtomicOperatorEnum.IsNotNull; return true;
+                case AtomicOperatorEnum.IsNotNull: negated = AtomicOperatorEnum.IsNull; return true;
+                case AtomicOperatorEnum.Greater: negated = AtomicOperatorEnum.LessOrEqual; return true;
+                case AtomicOperatorEnum.LessOrEqual: negated = AtomicOperatorEnum.Greater; return true;
+                case AtomicOperatorEnum.GreaterOrEqual: negated = AtomicOperatorEnum.Less; return true;
+                case AtomicOperatorEnum.Less: negated = AtomicOperatorEnum.GreaterOrEqual; return true;
+                case AtomicOperatorEnum.Contains: negated = AtomicOperatorEnum.NOTLIKE; return true;
+                case AtomicOperatorEnum.NOTLIKE: negated = AtomicOperatorEnum.Contains; return true;
+                case AtomicOperatorEnum.WithinList: negated = AtomicOperatorEnum.NotIn; return true;
+                case AtomicOperatorEnum.NotIn: negated = AtomicOperatorEnum.WithinList; return true;
+                case AtomicOperatorEnum.InBetween: negated = AtomicOperatorEnum.OutBetween; return true;
+                case AtomicOperatorEnum.OutBetween: negated = AtomicOperatorEnum.InBetween; return true;
+                default: negated = op; return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration of combination operators which apply to a COMPOSITE filter object.
+    /// And and Or are De Morgan duals of each other, see CombinationOperatorExtensions.TryGetDual.
     /// </summary>
     public enum CombinationOperatorEnum
     {
@@ -85,9 +124,32 @@
         And,
         /// <summary>A or B</summary>
         Or,
-        /// <summary>Not A</summary>
+        /// <summary>Not A (has no dual; negating it removes it)</summary>
         Not,
         AND = And,
         OR = Or
     };
+
+    /// <summary>
+    /// Negation helpers for <see cref="CombinationOperatorEnum"/>.
+    /// </summary>
+    public static class CombinationOperatorExtensions
+    {
+        /// <summary>
+        /// Gets the De Morgan dual of a binary combination operator:
+        /// NOT (A AND B) is (NOT A) OR (NOT B), and NOT (A OR B) is (NOT A) AND (NOT B).
+        /// </summary>
+        /// <param name="op">Operator whose dual is wanted. Aliases behave as their canonical operator.</param>
+        /// <param name="dual">The dual operator, or <paramref name="op"/> itself when there is none.</param>
+        /// <returns>true for And and Or; false for Not.</returns>
+        public static bool TryGetDual(this CombinationOperatorEnum op, out CombinationOperatorEnum dual)
+        {
+            switch (op)
+            {
+                case CombinationOperatorEnum.And: dual = CombinationOperatorEnum.Or; return true;
+                case CombinationOperatorEnum.Or: dual = CombinationOperatorEnum.And; return true;
+                default: dual = op; return false;
+            }
+        }
+    }
 }
